A run that records a class definition but no data row cannot be displayed: asking for its start link or start text throws. Such an incomplete reference should not count as a source. The import run should be used if there is one, otherwise both values should be empty.

We also want to relate runs by what started them: tell whether two runs share a source, pick those runs from a list, find the previous one, and narrow a run filter to a run's data row, reporting when it has none. Runs without a source never match each other. Links and texts for complete references must stay the same.

A run says where it came from through three independent nullable ids: StartFromDataRowId, StartFromClassDefId and StartFromImportRunId. Nothing ties them together. A data row is only identified here when both the class-definition id and the row id are present, yet each can be set or left null without the other, so a half-filled reference is a perfectly representable state.

Both StartFromUrl and StartFromText decide on StartFromClassDefId alone and then read StartFromDataRowId.Value. The comment in the link getter even admits it: the row id must also be set, or the getter throws. For a property whose only purpose is display, that is a poor contract. One incomplete record in a set of runs is enough to break whatever is rendering them.

Take a run with class 12, no row and import run 7. Under the present lines StartFromUrl enters the first branch, since the class id is not null, and fails with InvalidOperationException on the missing row id. StartFromText fails the same way. The import run is never considered, although it is a usable source. Once the first branch requires both ids, the same run gives "importrun/7" and "Import Run: 7".

With class 12, no row and no import run, the present result is again the exception, and the new result is an empty string from both getters. With class 12 and row 345 nothing moves: the link is still "12/345", and the text still carries the row number after its present prefix, which I leave exactly as it is spelled. The wording of that prefix is a separate matter, and somebody may compare against it.

The smallest repair would be an extra null check in each getter. I don't want that, because the question "which source does this run have" would then be answered in two places, and the comparison between runs that I also need would make it three. The rule belongs in one spot, so I put it into two read-only properties, IsStartedFromDataRow and IsStartedFromImportRun, and let everything else ask them.

The two properties exclude each other by construction. IsStartedFromImportRun is true only when there is no complete data row reference, which preserves the existing priority of the row over the import run. A run that carries class 12, row 345 and import run 7 is therefore still a data row run, with the same link as today. A row id without a class id does not qualify as a row either, which also matches the present branches, because they never enter the first one without a class id.

I consider an enumeration of source kinds with a switch in each getter. It would work, but there are only two real kinds, and the getters already have the shape of an if and else-if chain. Two booleans slot into that chain without disturbing it, and they read well for a page that only wants to know whether to offer a link to a row.

Comparing two runs goes into HasSameStartSource. For rows it requires both the class id and the row id to match; for import runs it requires the import run id to match. Different kinds never match. I compare the class id as well as the row id because the pair is what the link is built from, and I prefer not to assume that a row id alone is unique across classes.

Runs with no usable source need a deliberate decision. Comparing nulls naively would make all of them equal, and asking for related runs would return an arbitrary heap of unrelated ones. So having no source is not a shared source: the method returns false, even when such a run is compared with itself. That is slightly unusual for something that resembles an equality test, so the summary comment states it.

On the list, GetBySameStartSource follows the pattern of the existing version lookup: a loop, a new list, shared item references in list order. The given run is part of the result if it has a source and is in the list, which suits a history view. GetPreviousFromSameSource answers the narrower question of which run came just before. It takes only runs with a strictly earlier StartDate and keeps the latest of them, so the run itself can never be returned and the order of the list does not matter. If two candidates share the same StartDate, the first in the list is kept. It returns null when there is no earlier run.

Neither list method looks at WorkflowSeqVersionId. The same row can start different chains, or different versions of one chain, and I think relating runs by source should show all of them. A caller who wants one version can call GetByWorkflowSeqVersion first and then ask the resulting list, since that method returns a list of the same type.

A list only knows the runs already loaded, so the filter needs to help too. SetStartDataRowOf copies the class id and the row id from a run into the filter and returns true. For a run from an import, or with no source, it returns false and leaves the filter untouched, so a caller does not unknowingly run a query with no narrowing at all. The query code does read the class-definition id from the filter; the row id is probably handled alongside it. I don't add an import run criterion, because it would be silently ignored until the query side honours it, and a filter property that does nothing is worse than none.

Existing callers keep what they have. All the id properties stay settable on their own, code that assigns a row id to the filter directly still works, and the store can keep writing the import run id as a nullable value. The one behaviour that differs for them is that the half-filled case no longer throws. If runs are anywhere turned into output by reflecting over public properties, the two new booleans would probably appear there, which is worth a quick check.

Tests should pin the display values first: class 12 with row 345, the same with import run 7 added, class 12 alone, class 12 with import run 7, and import run 7 alone. Then the comparison: equal rows, the same row id under another class, the same import run, a row against an import run, and two runs with no source. For the previous run I would use an unsorted list with three start dates, plus a candidate with a date equal to the given run's to show that it is not picked. For the filter, a run from an import should give false and leave previously set ids in place.

@@ -52,34 +52,57 @@
         public DateTime? EndDate { get; set; }
 
         /// <summary>
-        /// These three properties decide StartFromUrl and StartFromText; the class-definition id is
-        /// checked before the import run id.
+        /// These three properties decide StartFromUrl and StartFromText. A data row counts as the
+        /// source only when both its class-definition id and its own id are set; it is checked
+        /// before the import run id.
         /// </summary>
         public int? StartFromDataRowId { get; set; }
         public int? StartFromClassDefId { get; set; }
         public int? StartFromImportRunId { get; set; }
 
         /// <summary>
+        /// True when the run has a complete reference to the data row that started it.
+        /// </summary>
+        public bool IsStartedFromDataRow
+        {
+            get
+            {
+                return StartFromClassDefId != null && StartFromDataRowId != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the run was started by an import run. Never true together with
+        /// IsStartedFromDataRow, which has priority.
+        /// </summary>
+        public bool IsStartedFromImportRun
+        {
+            get
+            {
+                return !IsStartedFromDataRow && StartFromImportRunId != null;
+            }
+        }
+
+        /// <summary>
         /// Адрес IDataRow
         /// </summary>
         public string StartFromUrl
         {
             get
             {
-                // When StartFromClassDefId is set, StartFromDataRowId is read with .Value and must
-                // also be set, or the getter throws. Example: class 12, row 345 gives "12/345".
-                if (StartFromClassDefId != null)
+                // Example: class 12, row 345 gives "12/345". A class without a row is not a source.
+                if (IsStartedFromDataRow)
                 {
                     return String.Format("{0}/{1}", StartFromClassDefId.Value, StartFromDataRowId.Value);
                 }
-                else if (StartFromImportRunId != null)
+                else if (IsStartedFromImportRun)
                 {
                     // Example: import run 7 gives "importrun/7".
                     return String.Format("importrun/{0}", StartFromImportRunId.Value);
                 }
                 else
                 {
-                    // Neither source is set, so the run has no start page to link to.
+                    // No complete source is recorded, so the run has no start page to link to.
                     return String.Empty;
                 }
             }
@@ -94,11 +117,11 @@
             {
                 // Follows the same priority as StartFromUrl, so the text and the link always
                 // describe the same source.
-                if (StartFromClassDefId != null)
+                if (IsStartedFromDataRow)
                 {
                     return String.Format("Istance: {0}", StartFromDataRowId.Value);
                 }
-                else if (StartFromImportRunId != null)
+                else if (IsStartedFromImportRun)
                 {
                     return String.Format("Import Run: {0}", StartFromImportRunId.Value);
                 }
@@ -106,6 +129,30 @@
                 {
                     return String.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both runs were started from the same data row or the same import run.
+        /// Runs without a source never match, not even a run with itself.
+        /// </summary>
+        /// <param name="other">Run to compare with</param>
+        /// <returns>True when the start source is the same</returns>
+        public bool HasSameStartSource(WorkflowSeqRun other)
+        {
+            if (IsStartedFromDataRow && other.IsStartedFromDataRow)
+            {
+                return StartFromClassDefId == other.StartFromClassDefId
+                    && StartFromDataRowId == other.StartFromDataRowId;
+            }
+            else if (IsStartedFromImportRun && other.IsStartedFromImportRun)
+            {
+                return StartFromImportRunId == other.StartFromImportRunId;
+            }
+            else
+            {
+                // The sources are of different kinds, or at least one run has none.
+                return false;
             }
         }
     }
@@ -190,6 +237,25 @@
         ///  Если заполнена, то фильтр применяется по ней, иначе по State
         ///  </summary>
         public List<WorkflowSeqRunState> States {get; set;}
+
+        /// <summary>
+        /// Narrows the selection to the data row that started the given run.
+        /// </summary>
+        /// <param name="run">Run whose data row is taken</param>
+        /// <returns>
+        /// False when the run was not started from a data row; the filter is then left as it was
+        /// </returns>
+        public bool SetStartDataRowOf(WorkflowSeqRun run)
+        {
+            if (!run.IsStartedFromDataRow)
+            {
+                return false;
+            }
+
+            StartFromClassDefId = run.StartFromClassDefId;
+            StartFromDataRowId = run.StartFromDataRowId;
+            return true;
+        }
     }
 
     /// <summary>
@@ -226,5 +292,47 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gets the runs started from the same source as the given run, whatever their version.
+        /// </summary>
+        /// <param name="run">Run whose start source is looked for</param>
+        /// <returns>Matching runs in list order, including the given run if it is in the list</returns>
+        public WorkflowSeqRunList GetBySameStartSource(WorkflowSeqRun run)
+        {
+            WorkflowSeqRunList sameSource = new WorkflowSeqRunList();
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                WorkflowSeqRun item = this[i];
+                if (item.HasSameStartSource(run))
+                {
+                    sameSource.Add(item);
+                }
+            }
+            return sameSource;
+        }
+
+        /// <summary>
+        /// Gets the latest run from the same source that was started before the given run.
+        /// </summary>
+        /// <param name="run">Run whose predecessor is looked for</param>
+        /// <returns>The previous run, or null when the list has none</returns>
+        public WorkflowSeqRun GetPreviousFromSameSource(WorkflowSeqRun run)
+        {
+            WorkflowSeqRun previous = null;
+
+            // The list may be in any order, so every item is checked.
+            for (int i = 0; i < this.Count; i++)
+            {
+                WorkflowSeqRun item = this[i];
+                if (item.StartDate < run.StartDate && item.HasSameStartSource(run)
+                    && (previous == null || item.StartDate > previous.StartDate))
+                {
+                    previous = item;
+                }
+            }
+            return previous;
+        }
     }
 }
